The up and down buttons of SpinButton can show the wrong enabled state after Min or Max changes. With Value 10 and Max 10 the up button is off; raise Max to 20 and it stays off, so the user cannot step up although there is room. The reverse also happens: set Min to 0 while Value is 0 and the down button still looks usable but does nothing. The buttons should always match the current Value, Min and Max, whichever of them changed last. Value, its text and its change notifications should behave as they do now.

The control keeps three dependency properties, and the enabled state of the two buttons depends on all three: up makes sense while Value is below Max, down while Value is above Min. Yet the only place that sets IsEnabled is OnValueChanged, which is the callback of ValueProperty alone. MaxProperty and MinProperty call Clamp instead, and Clamp touches the buttons only indirectly, by assigning Value when the clamped result differs from it.

That condition is the cause. When a bound moves and Value is still in range, Clamp computes v equal to Value, skips the assignment and returns. No Value callback runs, so the buttons keep whatever state they got from the old bounds. Leaving an in-range Value alone is right; forgetting that the buttons also depend on the bound is not.

Take Max 10 and then Value 10. OnValueChanged evaluates 10 < 10 and turns the up button off. Now Max becomes 20. Clamp gets Math.Max(10, Min), which is 10 for any Min up to 10, then Math.Min(10, 20), still 10, and does nothing more. The up button stays off although 10 < 20 holds. A disabled button raises no Click, so the user has to step down or type another number before it comes back. Under the new lines the same change ends in UpdateButtons, which reads 10 < 20 and turns the button on at once.

The opposite fault is milder but easier to hit. Value starts at 0 and Min at int.MinValue, so a fresh control has both buttons on. If Min is set to 0, the clamped value is 0, nothing is assigned, and the down button stays on. Clicking it reaches the check Value > Min, which is 0 > 0, so nothing happens: a live-looking button that ignores the user. With the new lines it is off as soon as Min is set.

Both cases also mean that the appearance depends on the order in which the properties are set. Max 10 followed by Value 10 gives a disabled up button; Value 10 followed by Max 10 gives an enabled one, because the second step leaves Value unchanged. Two controls with identical properties should not look different, and once every one of the three callbacks refreshes the buttons, the order no longer matters.

The smallest idea would be to call OnValueChanged from the bound callbacks. I don't want that, because it also rewrites _box.Text. Typed text is only taken in on Enter or on loss of focus, so if a bound moves while someone is halfway through a number, their input would be replaced by the old Value for no reason. Assigning Value to itself to provoke the callback is no help either, since an equal value raises no change. So the button part becomes its own method, UpdateButtons, used by OnValueChanged and by the bound callback, while the text stays with Value.

Once the bound callback does more than clamp, the name Clamp misleads, so I rename it to OnRangeChanged, which also sits better beside OnValueChanged. It is private, and its only references that matter are the two property registrations, which follow the rename. The public properties and their defaults keep their names and values.

The comparisons currently exist twice, once in the click handlers and once in OnValueChanged. They agree today, but the whole fault here is a button state that drifts from what a click would do, so I put them in two private properties, CanStepUp and CanStepDown, read by both sides. The handlers keep their check rather than trusting the disabled state, because the strict comparison is also what stops Value + 1 from overflowing at int.MaxValue and Value - 1 at int.MinValue. The overflow remark belongs with the comparison, so it moves there.

OnRangeChanged calls UpdateButtons unconditionally after the clamp. When Value does get pulled in, for example from 10 to 5 as Max drops to 5, the Value callback has already set the buttons and the second call sets the same state again. That is harmless, and clearer than an else branch. It also reads the properties afresh, so it holds even if something reacting to the Value change moves a bound in between. For Min 5 and Max 3, Max still wins and Value ends at 3; neither 3 < 3 nor 3 > 5 holds, so both buttons are off.

Callers should notice only the buttons. SettingCameraView binds Value one way from OsdMax.Value, and the generated bindings register a callback on ValueProperty that probably writes the value back to the view model. No new assignment to Value is introduced, so neither gets an extra notification. I also leave alone a Value assigned from outside the range: OnValueChanged does not clamp it today, and changing that would alter what a bound source receives, which is a separate question.

Tests should pin the state of both buttons after a bound change that leaves Value alone: Max from 10 to 20 at Value 10, Max lowered onto Value, Min set to 0 at Value 0, and Min lowered away from Value. One more should set Value and Max in both orders and expect the same result. Another should put uncommitted text in the box, move a bound without affecting Value, and check that the text survives and no Value change is raised. The header comment credits only Value changes with switching the buttons, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Joins a text box and up and down repeat buttons around an int Value bounded by Min and Max.
  * Button clicks step Value by one, and typed text is taken in on Enter or on loss of focus. A
- * change to Min or Max pulls Value back into range. Every change to Value goes through one
- * callback, which rewrites the text and turns the buttons on or off.
+ * change to Min or Max pulls Value back into range and turns the buttons on or off to match the
+ * new bounds, even when Value itself stays the same. Every change to Value goes through one
+ * callback, which rewrites the text and sets the buttons by the same rule.
  */
 using System;
 using Windows.UI.Xaml;
@@ -14,15 +15,16 @@
     /// <summary>
     /// 数値入力欄と増減ボタン
     /// Value は Min 以上 Max 以下に収める
+    /// 増減ボタンは、その方向に動かせないとき無効にする（Min / Max の変更時も更新する）
     /// </summary>
     public sealed class SpinButton : UserControl
     {
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(int), typeof(SpinButton), new PropertyMetadata(0, (d, e) => ((SpinButton)d).OnValueChanged()));
         public static readonly DependencyProperty MaxProperty =
-            DependencyProperty.Register(nameof(Max), typeof(int), typeof(SpinButton), new PropertyMetadata(int.MaxValue, (d, e) => ((SpinButton)d).Clamp()));
+            DependencyProperty.Register(nameof(Max), typeof(int), typeof(SpinButton), new PropertyMetadata(int.MaxValue, (d, e) => ((SpinButton)d).OnRangeChanged()));
         public static readonly DependencyProperty MinProperty =
-            DependencyProperty.Register(nameof(Min), typeof(int), typeof(SpinButton), new PropertyMetadata(int.MinValue, (d, e) => ((SpinButton)d).Clamp()));
+            DependencyProperty.Register(nameof(Min), typeof(int), typeof(SpinButton), new PropertyMetadata(int.MinValue, (d, e) => ((SpinButton)d).OnRangeChanged()));
 
         private readonly TextBox _box = new TextBox { Text = "0" };
         private readonly RepeatButton _up = new RepeatButton { Content = new FontIcon { Glyph = "\uE70E" } };
@@ -36,10 +38,10 @@
             panel.Children.Add(_down);
             Content = panel;
 
-            // Checking against Max before adding also keeps Value + 1 from overflowing at the
-            // default Max of int.MaxValue.
-            _up.Click += (s, e) => { if (Value < Max) Value = Value + 1; };
-            _down.Click += (s, e) => { if (Value > Min) Value = Value - 1; };
+            // The handlers ask the same question as UpdateButtons, so what a click does and how
+            // the button looks cannot drift apart.
+            _up.Click += (s, e) => { if (CanStepUp) Value = Value + 1; };
+            _down.Click += (s, e) => { if (CanStepDown) Value = Value - 1; };
             _box.LostFocus += (s, e) => Commit();
             _box.KeyDown += (s, e) =>
             {
@@ -68,6 +70,21 @@
             set => SetValue(MinProperty, value);
         }
 
+        // Whether Value can go one step up. Both the click handler and the button's enabled state
+        // read this. Checking against Max before adding also keeps Value + 1 from overflowing at
+        // the default Max of int.MaxValue.
+        private bool CanStepUp
+        {
+            get => Value < Max;
+        }
+
+        // The same check downwards. It also keeps Value - 1 from overflowing at the default Min of
+        // int.MinValue.
+        private bool CanStepDown
+        {
+            get => Value > Min;
+        }
+
         // 入力欄の文字列を数値として取り込む（数値でなければ元の値に戻す）
         private void Commit()
         {
@@ -81,7 +98,8 @@
             _box.Text = Value.ToString();
         }
 
-        private void Clamp()
+        // Min または Max が変わったときに、値とボタンの状態を新しい範囲に合わせる
+        private void OnRangeChanged()
         {
             // If Min exceeds Max, Max wins: Min 5, Max 3 and Value 0 give Max(0, 5) = 5, then
             // Min(5, 3) = 3.
@@ -91,13 +109,24 @@
             {
                 Value = v;
             }
+            // This call is needed even when Value does not change. With Value 10 and Max going
+            // from 10 to 20, no Value callback runs, and only this line turns the up button back
+            // on. The text is left alone here, so a number still being typed is not lost.
+            UpdateButtons();
         }
 
         private void OnValueChanged()
         {
             _box.Text = Value.ToString();
-            _up.IsEnabled = Value < Max;
-            _down.IsEnabled = Value > Min;
+            UpdateButtons();
+        }
+
+        // The enabled states depend on Value, Min and Max together, so the change callbacks of all
+        // three properties end up here.
+        private void UpdateButtons()
+        {
+            _up.IsEnabled = CanStepUp;
+            _down.IsEnabled = CanStepDown;
         }
     }
 }
